The ambience player chooses its next source with an independent random draw, so with three or more sources some can go unheard for a long time while two others keep trading places. Disabled sources are drawn as well: with two sources and one of them disabled, the switch never happens and the ambience stays on a source whose clip has run out. Every enabled source should get one turn, in random order, before any gets a second, with no back-to-back repeats while another is available. A lone enabled source should keep playing. Having nothing to play must not raise errors.

The selection in GetRandomSourceID has no memory beyond activeSource. It calls Random.Range(0, sources.Count) in a loop and only rejects the index that equals activeSource when there is more than one source. That prevents an immediate repeat, but nothing else. Whether a source was last heard one switch ago or twenty switches ago makes no difference to its chance of being drawn.

With three sources this is easy to follow. Suppose index 0 has played and index 1 is active. The draw is then between 0 and 2 with equal chances. If it gives 0, the next draw is between 1 and 2, and so on. Index 2 is passed over five times in a row with a probability of 1 in 32, and during that time the player hears 0, 1, 0, 1. For ambience that is meant to feel varied, this is the audible flaw.

The second problem is more serious. The draw does not know whether a source is enabled; SwitchAudio finds out afterwards through isActiveAndEnabled, resets switchingAudio and returns. That works as long as a later draw can land on something else. With two sources, index 0 active and index 1 disabled, the loop rejects 0 every time and so always returns 1. The check rejects 1, nextChange is not moved, and the same thing happens on the next attempt. Source 0 is never given a new clip, so the ambience probably falls silent once its clip ends, unless that clip loops.

I want both solved in the selection itself, since they are the same question: which sources may come next. I keep a list of indices that have not had their turn in the current round, waitingSources. A draw considers only those that can play and are not the active one. When none of them qualifies, a new round starts with every index and the draw is made again. SwitchAudio takes an index out of the waiting list once that source has really been accepted.

The obvious alternative is to shuffle the whole list at the start of each round and walk through it. That fixes the order too early: a source that is disabled when its position comes up must be skipped or moved, and the last of one round can be the first of the next. Drawing one index at a time from whatever qualifies at that moment handles both without special cases. Simply extending the rejection loop to disabled sources would be worse, because with no enabled source other than the active one it would never terminate.

Going back to the three sources with 0 and 1 already played in the round: waitingSources holds only 2, so 2 is chosen with certainty. The next request finds the list empty, fills it with 0, 1 and 2, leaves out 2 because it is active, and draws between 0 and 1. No source is heard twice within a round, and a round boundary cannot produce a direct repeat while another enabled source exists.

With two sources and index 1 disabled, the first collection finds nothing suitable, the new round finds nothing either, and the method falls back to activeSource if that one can still play. So 0 is returned, it gets a fresh clip, and nextChange moves forward. If index 1 is enabled later, it is still in waitingSources and is the only candidate at the following switch, so it takes over straight away.

That fallback makes a source following itself an ordinary case, which exposes a weakness further down in SwitchAudio. There the outgoing source is faded to 0.0f whenever activeSource is not -1, even if it is the very source that has just been prepared as the incoming one. A list with a single source already runs into this at its second switch. The fade-down therefore has to apply only when activeSource and nextSource differ; otherwise the replayed source would be told to go silent as soon as it starts.

A lone source still has its new clip assigned when nextChange is reached, which lies overlap seconds before the average length is up. The tail of the old clip is probably cut there, as it would be today with a one-entry list. I considered letting it play to the end, but a second enabled source might appear during those seconds, and the timing for that would need its own state. Keeping the existing schedule is the smaller and more predictable choice.

When no source can play at all, the method returns -1 and SwitchAudio leaves through the same early exit as before, so the switch is tried again on a later frame. This also covers an empty list. At present Random.Range(0, 0) gives 0 there and indexing sources[0] throws after switchingAudio has been set to true, which leaves the flag stuck. I also treat an unassigned slot as unable to play: every waiting entry is now inspected on each draw, so a single empty slot would otherwise break the very first switch instead of only the one that happens to land on it.

I store the draw in a local first and assign nextSource only after it is accepted. TryDeactivate compares the two indices, and a -1 in nextSource would index out of range there. As a result a skipped switch no longer leaves nextSource pointing at a disabled source, and the two differ only before the first switch. In that state the first source is still faded down as it is now, but I add a bound on sources.Count so that deactivating with an empty list does not throw either. The explanation above that coroutine has to be corrected accordingly.

Because a skipped switch is retried on later frames, the draw can run every frame for as long as nothing is enabled. For that reason the candidate list is a reused field rather than a fresh list per call. The work is at most two passes over the waiting indices plus one refill, which is negligible for the handful of sources such a component is likely to carry. Neither list is serialized, so existing scenes need no new setting.

Callers elsewhere in the program use Activate, Deactivate, IsActive and volume, and none of those signatures or meanings changes. What a caller does notice is the order of sources, and that ambience with a disabled source in its list keeps going. I make this the only behaviour rather than an option, because the present order promises nothing anyone could sensibly depend on.

A test should pin down the rounds rather than particular random values. With three enabled sources, each consecutive group of three switches from the start must contain every index once, and no two neighbouring switches may share an index, including across groups. With two sources and one disabled, repeated switches must keep choosing the enabled one and must not fade it down; enabling the other must make it next. With everything disabled or the list empty, a switch must leave switchingAudio false and activeSource untouched, and Deactivate on the empty list must finish without an exception.

@@ -1,8 +1,10 @@
 /*
- * Plays ambience by crossfading between the PlayerAudioSource components in its list, picking one
- * at random each time. Update waits until Time.time passes nextChange, then SwitchAudio gives a
- * different source a new randomized clip, starts it silent at a randomized pitch, fades it up
- * while the current source fades down, and sets when the next switch is due. Activate and
+ * Plays ambience by crossfading between the PlayerAudioSource components in its list. They play in
+ * rounds: every enabled source gets one turn, in random order, before any of them gets a second.
+ * Update waits until Time.time passes nextChange, then SwitchAudio gives the drawn source a new
+ * randomized clip, starts it silent at a randomized pitch, fades it up while the current source
+ * fades down, and sets when the next switch is due. If the current source is the only enabled one,
+ * it is started again with a new clip instead of being crossfaded. Activate and
  * Deactivate fade the current source in or out. Deactivate does its fading in a coroutine that
  * first waits while switchingAudio is set. MassUpdate runs the same due-time check as Update over
  * a batch of players.
@@ -42,6 +44,17 @@
     /// -1 means no source has played yet; SwitchAudio and Activate both check for it.
     /// </summary>
     private int activeSource = -1;
+    /// <summary>
+    /// Indices into sources that have not had their turn in the current round. SwitchAudio takes an
+    /// index out when that source starts; GetRandomSourceID fills the list again once nothing in
+    /// it can follow the active source.
+    /// </summary>
+    private readonly List<int> waitingSources = new List<int>();
+    /// <summary>
+    /// The waiting indices that could play right now. Rebuilt for every draw, and kept as a field
+    /// so that retrying a skipped switch each frame does not allocate.
+    /// </summary>
+    private readonly List<int> drawableSources = new List<int>();
     private bool switchingAudio = false;
 
     void Start()
@@ -126,9 +139,9 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until no switch is in progress, then fades the active source to 0. If
-    /// nextSource differs from activeSource, for example after a switch was skipped because the
-    /// chosen source was inactive, that source is faded down too.
+    /// Waits frame by frame until no switch is in progress, then fades the active source to 0.
+    /// nextSource differs from activeSource only before the first switch, when they are 0 and -1;
+    /// the first source, if the list has one, is faded down in that case.
     /// </summary>
     private IEnumerator TryDeactivate()
     {
@@ -142,7 +155,7 @@
             sources[activeSource].FadeDownAll(changeOverlap, 0, true, false);
         }
 
-        if (activeSource != nextSource)
+        if (activeSource != nextSource && nextSource < sources.Count)
         {
             sources[nextSource].FadeDownAll(changeOverlap, 0, true, false);
         }
@@ -151,14 +164,16 @@
     void SwitchAudio()
     {
         switchingAudio = true;
-        nextSource = GetRandomSourceID();
-        // If the chosen source is inactive, the switch is skipped and tried again on a later
-        // frame.
-        if (!sources[nextSource].isActiveAndEnabled)
+        int drawnSource = GetRandomSourceID();
+        // If no source can play, the switch is skipped and tried again on a later frame.
+        // nextSource keeps its value, because TryDeactivate uses it as an index.
+        if (drawnSource == -1)
         {
             switchingAudio = false;
             return;
         }
+        nextSource = drawnSource;
+        waitingSources.Remove(nextSource);
         sources[nextSource].NewRandomizedClip();
         sources[nextSource].SetVolumeAll(0f);
         sources[nextSource].SetPitchAll(pitch - UnityEngine.Random.Range(-pitchRange, pitchRange));
@@ -178,7 +193,8 @@
         // 5 s overlap, it comes 15 s from now.
         nextChange = Time.time + sources[nextSource].GetAverageLength() - overlap;
 
-        if (activeSource != -1)
+        // A source that follows itself is the one being faded up, so it must not be faded down.
+        if (activeSource != -1 && activeSource != nextSource)
         {
             sources[activeSource].FadeDownAll(overlap, 0.0f, true);
         }
@@ -189,19 +205,64 @@
     }
 
     /// <summary>
-    /// Draws again until the index differs from the active one, but only when there is more than
-    /// one source; with a single source the loop runs once and returns 0.
+    /// Draws one of the sources still waiting in this round, never the active one, and starts a new
+    /// round when none of them can play. Returns the active source when it is the only one that can
+    /// play, and -1 when there is none at all.
     /// </summary>
     int GetRandomSourceID()
     {
-        int newSource = activeSource;
-
-        do
-        {
-            newSource = Random.Range(0, sources.Count);
-        }
-        while ((sources.Count > 1) && (newSource == activeSource));
-
-        return newSource;
+        CollectDrawableSources();
+
+        if (drawableSources.Count == 0)
+        {
+            StartNewRound();
+            CollectDrawableSources();
+        }
+
+        if (drawableSources.Count > 0)
+        {
+            return drawableSources[Random.Range(0, drawableSources.Count)];
+        }
+
+        return CanPlay(activeSource) ? activeSource : -1;
+    }
+
+    /// <summary>
+    /// Puts every source back in the waiting list, including disabled ones, so that a source
+    /// enabled in the middle of a round still gets its turn.
+    /// </summary>
+    private void StartNewRound()
+    {
+        waitingSources.Clear();
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            waitingSources.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the active source, so that a new round cannot open with the source that closed
+    /// the previous one.
+    /// </summary>
+    private void CollectDrawableSources()
+    {
+        drawableSources.Clear();
+
+        foreach (int sourceID in waitingSources)
+        {
+            if (sourceID != activeSource && CanPlay(sourceID))
+            {
+                drawableSources.Add(sourceID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for -1, for an unassigned slot in the list and for a disabled source.
+    /// </summary>
+    private bool CanPlay(int sourceID)
+    {
+        return sourceID != -1 && sources[sourceID] != null && sources[sourceID].isActiveAndEnabled;
     }
 }
